The Area Statistics window and the lock-in averaging trust every area of interest to lie inside the image. An area that runs past the right edge silently wraps into the next image row, so its sums, averages and pixel count include pixels from the wrong place. An area that sits wholly outside the image makes the window fail to open with an index error. Areas should be limited to the part that overlaps the image. An area with no overlap should show a row with zero pixels and a dash in every statistic, and its lock-in averages should be NaN.

All three computing routines, the two GetStatisticsInfo overloads and the static LockInAverage, walk each area the same way. They normalize the rectangle with General.Normalize and read its Left, Right, Top and Bottom. They use the image width as the row stride and then step through the rows top to bottom and the columns left to right, both ends inclusive. The only bounds test is the pair of guards `top <= bottom` and `left <= right`. Nothing compares the area with the image's pixel size, so the rectangle is used as given.

That gives two separate faults. The first is a silent wrap. When the normalized Right is at or beyond the width, the index `rowIndex + x` runs past the end of the current row into the start of the next one. Take an image 4 pixels wide and 4 high, and an area whose normalized left is 2, right 5, top 0 and bottom 1. At present the first row reads columns 2 and 3 of row 0 and then columns 0 and 1 of row 1. The second row does the same one row lower. Pixels shows 8, and the sum, average, variance and extremes mix in pixels from outside the area. Nothing on screen shows that anything is wrong. LockInAverage has the same flaw, so its amplitude and phase averages are just as contaminated.

The second fault is a crash. The single-image overload reads `data[rowStart + left]` to seed the minimum before any loop guard runs. The lock-in overload reads `ampData[startIndex]` or `phaseData[startIndex]` in the same way. If the area's top is, say, 10 on that 4-high image, the index is 40 plus left. That is probably past the end of a data array holding width times height values, so an IndexOutOfRangeException is thrown inside the constructor. The constructor's finally block disposes the form because `initialized` never becomes true, and the exception reaches whoever opened the window. A negative left or top fails in the same way, or reads the wrong pixel.

The fix I want is to clip each area to the image before walking it. Both faults come from one missing step, so the clipping belongs in one place. Each routine calls it in place of the six lines that normalize the rectangle and take its edges. I am adding a private static helper that takes the raw rectangle and the image's pixel Size and keeps the existing General.Normalize call. It returns the clipped inclusive edges through out parameters, with left raised to at least 0, top to at least 0, right lowered to at most width minus 1 and bottom to at most height minus 1. It returns false when nothing is left, that is when left ends up greater than right or top greater than bottom.

Every routine already holds `pixelSize` in a local taken from the image, so the helper can be given that directly and no new height variable is needed. In the lock-in overload the size comes from the amplitude image. The phase image and the real and imaginary buffers are indexed with the same numbers, so that matches what the code already assumes.

I am clipping and not rejecting for a reason. Throwing a clear exception for an out-of-range area would still keep the whole window from opening because of one bad area, and the user would see no numbers at all. Clipping matches what a user dragging an area past the image edge almost certainly means. I am also not changing the inclusive treatment of Right and Bottom. Both passes count `right - left + 1` columns, and that convention is shared with whatever General.Normalize produces, so clipping against width minus 1 and height minus 1 fits it as it stands.

For an area with no overlap, the grid still needs a row, because the row number in the first column is what the selection handler turns back into an AOI index. Dropping the row would shift every later number. I am keeping the row, still setting column 0 to the one-based number, and filling the rest through a second small helper. It puts 0 in the Pixels column and a dash, held in a new constant next to `num5Format`, in Sum, Average, P. Variance, σ, Min and Max. Then the loop continues with the next area. That skips the seeding read of the minimum, which is exactly the read that crashes today. A dash is clearer than "NaN" or "0" in a table people print and save as CSV, and it cannot be taken for a real measurement.

LockInAverage needs no special empty branch. Once it uses the clipped edges, an empty area leaves at least one loop guard false and pixels stays 0. Then `ampSum / pixelCount` is 0.0 / 0.0, which is NaN, and `Math.Atan2` of two NaN arguments is NaN as well. Callers get NaN in both output arrays for that index instead of an exception or a number made from the wrong pixels. That is the outcome the task asks for. Areas that already lie inside the image come out exactly as before.

After clipping, the existing guards `top <= bottom` and `left <= right` are always true for any area that gets past the empty check. I am leaving them alone. They cost nothing, and removing them would make this change larger without a matching need.

The variance passes reuse `left`, `right`, `top`, `bottom` and the same start index, so they pick up the clipped region without further work. So does the wrapped phase deviation in the lock-in overload, which adds or subtracts 2π when the deviation is larger than π.

Back to the first example under the new lines: right becomes the minimum of 5 and 3, which is 3. Each of the two rows contributes columns 2 and 3, Pixels shows 4, and the sum, average and extremes come only from those four in-image pixels. In the second example, top 10 is greater than bottom, which clips to 3, so the helper returns false. The row appears with its number, 0 pixels and dashes, and the form opens normally. In LockInAverage both averages for that index are NaN.

An area with a negative left, for instance normalized left -2 and right 1 on the same image, used to read memory before the row start, or throw when top was 0. It now clips to columns 0 and 1. An image whose pixel size is zero in either dimension makes every area empty instead of throwing.

Tests should pin down these cases. An area overhanging the right edge should report the clipped pixel count, with a sum equal to the sum of only its in-image pixels. An area wholly outside the image should still produce a row whose first cell is its number, whose Pixels cell is 0 and whose other cells are the dash. Both lock-in modes need the same empty-row check. LockInAverage should return NaN for an area with no overlap and unchanged values for one inside the image. The existing small square areas that the tests already build all lie inside their images, so their rows should not change.

Nothing else in the form changes: the columns, their order, the "g5" formatting, the config file and the selection event all stay as they are. Callers that build the form with the single-image constructor or either lock-in mode, or that call LockInAverage, keep the same signatures.

@@ -38,6 +38,7 @@
 			}
 		}
 		private const string num5Format = "g5";
+		private const string emptyAreaText = "-";
 		private const string configFileName = "AreaStatisticsViewConfig.xml";
 		private IContainer components;
 		private ToolStripContainer cntMain;
@@ -158,6 +159,33 @@
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
+		private static bool ClipAoiToImage([In] Rectangle aoi, [In] Size pixelSize, out int left, out int right, out int top, out int bottom)
+		{
+			Rectangle normalizedAoi = General.Normalize(aoi);
+			left = Math.Max(normalizedAoi.Left, 0);
+			right = Math.Min(normalizedAoi.Right, pixelSize.Width - 1);
+			top = Math.Max(normalizedAoi.Top, 0);
+			bottom = Math.Min(normalizedAoi.Bottom, pixelSize.Height - 1);
+			if (left > right)
+			{
+				return false;
+			}
+			if (top > bottom)
+			{
+				return false;
+			}
+			return true;
+		}
+		private static void SetEmptyAreaStatistics([In] object[] statisticsRow)
+		{
+			statisticsRow[1] = emptyAreaText;
+			statisticsRow[2] = 0;
+			statisticsRow[3] = emptyAreaText;
+			statisticsRow[4] = emptyAreaText;
+			statisticsRow[5] = emptyAreaText;
+			statisticsRow[6] = emptyAreaText;
+			statisticsRow[7] = emptyAreaText;
+		}
 		private object[][] GetStatisticsInfo([In] SimpleImage image, [In] Rectangle[] aoiList)
 		{
 			Size pixelSize = image.PixelSize;
@@ -172,12 +200,15 @@
 			for (int i = 0; i < aoiList.Length; i++)
 			{
 				statisticsInfo[i][0] = i + 1;
-				Rectangle nomalizeAoi = aoiList[i];
-				Rectangle normalizedAoi = General.Normalize(nomalizeAoi);
-				int left = normalizedAoi.Left;
-				int right = normalizedAoi.Right;
-				int top = normalizedAoi.Top;
-				int bottom = normalizedAoi.Bottom;
+				int left;
+				int right;
+				int top;
+				int bottom;
+				if (!ClipAoiToImage(aoiList[i], pixelSize, out left, out right, out top, out bottom))
+				{
+					SetEmptyAreaStatistics(statisticsInfo[i]);
+					continue;
+				}
 				double sum = 0.0;
 				int pixels = 0;
 				int rowStart = top * width;
@@ -270,12 +301,15 @@
 			for (int j = 0; j < aoiList.Length; j++)
 			{
 				statisticsInfo[j][0] = j + 1;
-				Rectangle nomalizeAoi = aoiList[j];
-				Rectangle normalizedAoi = General.Normalize(nomalizeAoi);
-				int left = normalizedAoi.Left;
-				int right = normalizedAoi.Right;
-				int top = normalizedAoi.Top;
-				int bottom = normalizedAoi.Bottom;
+				int left;
+				int right;
+				int top;
+				int bottom;
+				if (!ClipAoiToImage(aoiList[j], pixelSize, out left, out right, out top, out bottom))
+				{
+					SetEmptyAreaStatistics(statisticsInfo[j]);
+					continue;
+				}
 				double realSum = 0.0;
 				double imaginarySum = 0.0;
 				double sum = 0.0;
@@ -470,12 +504,11 @@
 			FourierTransform.PolarToComplex(ampData, phaseData, real, imaginary);
 			for (int i = 0; i < aoiList.Length; i++)
 			{
-				Rectangle nomalizeAoi = aoiList[i];
-				Rectangle normalizedAoi = General.Normalize(nomalizeAoi);
-				int left = normalizedAoi.Left;
-				int right = normalizedAoi.Right;
-				int top = normalizedAoi.Top;
-				int bottom = normalizedAoi.Bottom;
+				int left;
+				int right;
+				int top;
+				int bottom;
+				ClipAoiToImage(aoiList[i], pixelSize, out left, out right, out top, out bottom);
 				double realSum = 0.0;
 				double imaginarySum = 0.0;
 				double ampSum = 0.0;
